WelralinFileDownloadTool marks its properties with DataMember, but the class is not a data contract, so the marks do nothing: any public read/write property added later silently becomes part of the saved settings. Make the marks decide what is read and written. Settings saved today must load as before and be written under the same member names. A member missing from the input must still come out with its usual default, such as height 40, width 100, text size 12 and visible. The class comment wrongly says such members end as 0, null or false; correct it too.

The properties of WelralinFileDownloadTool carry DataMember, yet the class itself has no DataContract attribute. In that state the serializer treats it as a plain type and takes every public property with a getter and a setter, whether marked or not. The marks look like a contract, but nothing enforces them. I want the class to mean what its attributes say, without disturbing any settings that are already stored.

The cost of the present state shows up when somebody extends the class. Suppose a public settable property is added purely for convenience at run time and is deliberately left unmarked. Today it is written into the JSON anyway, and a value for it in the input is read back. With an explicit contract the same property stays out until somebody marks it, which is what a reader of these attributes already expects.

The obvious step is to put DataContract on the class, and on its own that step is a trap. The existing comment says deserialization skips property initializers, so an absent ToolHeight ends as 0. That is not how the serializer handles a plain type: it creates an unattributed class through its parameterless constructor, so the initializers do run and an absent ToolHeight is 40. The description in the comment fits attributed contract types, which are created without any constructor. Adding the attribute alone would therefore turn the comment's wrong claim into a real regression.

An example makes this concrete. Take the input {"ToolName":"dl1","ToolHeight":60}. With the present class, ToolHeight comes out as 60, ToolWidth as 100, TextSize as 12 and Visibility as true, because the constructor has set the defaults before the members are assigned. With only the attribute added, ToolWidth would be 0, TextSize 0 and Visibility false, and the absent text fields would be null. A download control saved without those members would probably load hidden and without any width.

So the attribute has to come with a method marked OnDeserializing, which the serializer calls on the blank object before it assigns any member. That method sets the same defaults a new instance has, and whatever the input contains then overwrites them. For the example above the result is again 60, 100, 12 and true, with ToolName as dl1 and the other defaulted texts empty. The timing matters: a callback that runs after reading could not tell an absent ToolHeight from one that was saved as 0 on purpose.

That ordering also settles the explicit cases. An input of {"ToolHeight":0,"Visibility":false,"DocTitle":null} gives 0, false and null today, since present members override what the constructor set. It gives the same under the new arrangement, since present members override what the callback set. I do not want to turn an explicit null into an empty string here; that would be a different decision about stored data, and it would alter what gets written back.

CheckStatus, CheckStatusValue and DbOption need nothing in the callback. CheckStatus has no initializer, so a new instance starts with null, and the two booleans start false. An object created without its constructor has exactly those values, so absent members match in both worlds. I mention this in the class comment, because otherwise somebody may read their absence from the defaults method as an oversight and invent a value for them.

There are other ways to get control over the saved members. Putting IgnoreDataMember on each future helper property would keep the class as a plain type, but it works only if everyone remembers to opt out, which is the very mistake I want to rule out. Dropping the DataMember marks would make the class honest, yet it would keep the behaviour that causes the trouble. Opting in fits the marks already in place and needs no change on the properties beyond where a few defaults come from.

For the defaults themselves I considered building a fresh instance inside the callback and copying from it. That keeps the initializers as the only source, but it allocates a second object for every read and still lists every member. Private constants for height, width, text size and visibility are simpler: the initializer and the callback name the same constant, so the numbers cannot drift apart. The text fields other than CheckStatus all start as string.Empty, and a constant for that would add nothing. What remains is that a property gaining a new default must have it in both places, and the class comment says so.

The stored form should not move. A DataMember without a Name uses the property name, which is also what the plain type uses, and a DataContract without Name or Namespace keeps the default type name and namespace. Members are ordered alphabetically in both cases as long as no Order is given. The private constants are not candidates for serialization, and neither is the callback. All the existing public properties are marked, so none of them falls out when the class becomes opt-in.

On the calling side, CustomAppManager builds a DataContractJsonSerializer for this type and casts the result of ReadObject. Neither the type name nor any property signature changes, so that code compiles and runs as it does now. The callback can stay private, since the serializer finds it through its attribute; it only has to return void and take a StreamingContext. I name it after what it does, so it is not confused with the attribute above it.

A test should first read an empty JSON object and compare every property with a newly constructed instance, which guards the one duplication I accept. A second should read explicit values of 0, false and null and see them survive. A third should write a default instance and check that the set of member names is exactly the present one, so that a forgotten mark on a property becomes visible. Since the contract now depends on the marks, that last check is the one I would least like to be without.

@@ -3,18 +3,36 @@
 namespace Telbera.Cloud.General.Collection.Forms
 {
     /// <summary>
-    /// Settings for a file download control, kept as one of the IWelralinTool kinds. The class has
-    /// no DataContract attribute, so DataContractSerializer treats it as a plain type and
-    /// serializes every public read/write property by name; the DataMember attributes have no
-    /// effect here. A new public property with a setter therefore joins the wire format at once.
-    /// Deserialization does not run property initializers, so a member absent from the input ends
-    /// as null, 0 or false rather than its default here. For example, ToolHeight would be 0 instead
-    /// of 40, ToolWidth 0 instead of 100, Visibility false instead of true, and the text fields
-    /// null instead of empty. CheckStatus has no initializer, so a newly built instance also starts
-    /// with it null, and CheckStatusValue and DbOption start false.
+    /// Settings for a file download control, kept as one of the IWelralinTool kinds. The class is
+    /// an explicit data contract: only members marked DataMember are read and written, each under
+    /// its property name. A new public property stays out of the wire format until it is marked.
+    /// The serializer creates a data contract without running its constructor or its property
+    /// initializers, so SetDefaultsBeforeReading supplies the defaults first. A member absent from
+    /// the input keeps its default, and a member that is present always wins, even when it is 0,
+    /// false or null. CheckStatus has no default, so it starts null, and CheckStatusValue and
+    /// DbOption start false, in a newly built instance and in a deserialized one alike.
+    /// A property that gains a default needs it in its initializer and in that method.
     /// </summary>
+    [DataContract]
     public class WelralinFileDownloadTool : IWelralinTool
     {
+        /// <summary>
+        /// The height of a tool that does not state one.
+        /// </summary>
+        private const int DefaultToolHeight = 40;
+        /// <summary>
+        /// The width of a tool that does not state one.
+        /// </summary>
+        private const int DefaultToolWidth = 100;
+        /// <summary>
+        /// The visibility of a tool that does not state one.
+        /// </summary>
+        private const bool DefaultVisibility = true;
+        /// <summary>
+        /// The text size of a tool that does not state one.
+        /// </summary>
+        private const double DefaultTextSize = 12;
+
         /// <summary>
         /// Gets or sets the status of the check.
         /// </summary>
@@ -50,13 +68,13 @@
         /// </summary>
         /// <value>The height of the tool.</value>
         [DataMember]
-        public int ToolHeight { get; set; } = 40;
+        public int ToolHeight { get; set; } = DefaultToolHeight;
         /// <summary>
         /// Gets or sets the width of the tool.
         /// </summary>
         /// <value>The width of the tool.</value>
         [DataMember]
-        public int ToolWidth { get; set; } = 100;
+        public int ToolWidth { get; set; } = DefaultToolWidth;
         /// <summary>
         /// Gets or sets the document number.
         /// </summary>
@@ -116,12 +134,36 @@
         /// </summary>
         /// <value><c>true</c> if visibility; otherwise, <c>false</c>.</value>
         [DataMember]
-        public bool Visibility { get; set; } = true;
+        public bool Visibility { get; set; } = DefaultVisibility;
         /// <summary>
         /// Gets or sets the size of the text.
         /// </summary>
         /// <value>The size of the text.</value>
         [DataMember]
-        public double TextSize { get; set; } = 12;
+        public double TextSize { get; set; } = DefaultTextSize;
+
+        /// <summary>
+        /// Sets the defaults of a new instance before the serializer assigns the members it reads.
+        /// </summary>
+        /// <param name="context">The streaming context, which is not used.</param>
+        [OnDeserializing]
+        private void SetDefaultsBeforeReading(StreamingContext context)
+        {
+            ToolName = string.Empty;
+            DisplayText = string.Empty;
+            ToolHeight = DefaultToolHeight;
+            ToolWidth = DefaultToolWidth;
+            DocNumber = string.Empty;
+            DocumentTool = string.Empty;
+            DocTitle = string.Empty;
+            DocSheet = string.Empty;
+            DocType = string.Empty;
+            DocRev = string.Empty;
+            DocClass = string.Empty;
+            FileName = string.Empty;
+            BackEndLogic = string.Empty;
+            Visibility = DefaultVisibility;
+            TextSize = DefaultTextSize;
+        }
     }
 }
